Every call through the run view interface is a COM interop call. On the .NET Framework, each such call makes the runtime walk the whole call stack to check unmanaged-code permission. Progress reporting, value-block setup and logging likely run many times while devices are active, so this repeated check adds cost to every call. The run view calls should keep their signatures and behaviour but lose that per-call overhead.

Both interfaces are ComImport declarations whose methods are all InternalCall. No managed code runs inside them. The runtime forwards each call through the runtime callable wrapper to the COM object. On the .NET Framework, a call from managed code into unmanaged code through such an interface triggers a demand for the UnmanagedCode permission. That demand is a full stack walk, repeated on every invocation. For _VsRunView this cost probably lands on the busiest paths. ShowProgress takes stepsCompleted and maxSteps, so it is made to be called once per step. ShowProgressMsg, SetSkinItem, the ValueBlock family and the Log methods look just as repetitive. Each call marshals at most a few integers, BSTRs, VARIANTs or interface pointers, and the stack walk can cost more than the marshalling it guards.

The standard remedy is to put SuppressUnmanagedCodeSecurity on the interface. The runtime then turns the per-call stack walk into a link demand. That check runs once, when the immediate caller is JIT-compiled, instead of on every call. I am not changing the marshalling itself. Dropping Out from the ref parameters or adding PreserveSig would change what callers see, because the callee could no longer write values back and HRESULTs would stop becoming exceptions. VsRunViewClass also implements this interface with identical extern signatures, so any change to a member's shape breaks it. An interface-level attribute leaves every signature, DispId and the vtable order untouched, so the implementing class compiles and behaves as before.

I am leaving _VsStepBox alone. SetStepParent and ShowMiscTab look like one-time configuration calls made when a step box is set up, not calls inside a loop. Keeping the normal demand there costs nothing measurable. The attribute lives in System.Security, so that import has to be added next to the existing interop usings. The file's header comment says what the runtime does for each call, so it needs a sentence about the suppressed check. The run view declaration gets a short summary explaining why the attribute is there, so nobody removes it as noise later.

Take a call such as ShowProgress(3, 10, "Loading") made from a caller eight frames deep. Today the runtime checks the permission on each of those eight frames, and it does so again for ShowProgress(4, 10, "Loading") and every later step. With the attribute, the first JIT compilation of the calling method checks only that caller once. Every later call goes straight to marshalling the two ints and the BSTR. On runtimes without code access security, the attribute is ignored and the behaviour is identical. Arguments, written-back ref values and exceptions are the same either way.

A test should use reflection to check that _VsRunView carries SuppressUnmanagedCodeSecurityAttribute and that _VsStepBox does not. It should also check that every method keeps its DispId and declaration order, because the dual interface's vtable depends on that order. Finally, VsRunViewClass should still compile against the interface unchanged.

@@ -6,10 +6,16 @@
  * attributes direct. Many parameters are passed by ref with In and Out, so the callee can write
  * new values back into the caller's variables. Each DispId fixes the dispatch identifier used when
  * a call is made late-bound through IDispatch.
+ *
+ * The run view interface is called repeatedly while devices run (progress, value blocks, logging),
+ * so it suppresses the unmanaged code permission demand. The check then becomes a link demand made
+ * once when the calling method is JIT-compiled, instead of a full stack walk on every call. The
+ * step box interface is only used while configuring steps and keeps the normal per-call demand.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Security;
 using Dortevan.Devices;
 using Dortevan.Communications.Core;
 using Dortevan.Steps;
@@ -17,7 +23,14 @@
 namespace Dortevan.Internals
 {
     // Interfaco do VsRunView
+    /// <summary>
+    /// Progress, skin, value-block and logging calls on this interface are made many times while
+    /// devices run. SuppressUnmanagedCodeSecurity replaces the stack walk that each COM call would
+    /// otherwise trigger with a single link demand on the immediate caller. Signatures, DispIds and
+    /// member order are unchanged, so the vtable and the implementing class stay the same.
+    /// </summary>
     [ComImport]
+    [SuppressUnmanagedCodeSecurity]
     [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     [Guid("923257E6-7F74-4315-86E0-892A0474D58B")]
     public interface _VsRunView
